EnhancedCodeElementsBuilder gives unreliable results for hidden elements. A hidden element and an ordinary one with the same name and semantic end up as one object, so whichever is requested first decides the outcome, and a hidden element named like its parent becomes its own child. Requesting the same hidden element twice attaches it twice. A hidden field without a declaring property leaves its parent with no declaration. Hidden and ordinary elements should stay distinct, even if Build then returns both. Each hidden element should appear once under a given parent, and such a field should fall back to its declaring type.

AddElementImpl identifies an element by a string built from two things only, the code element name and the optional semantic. Name "Foo" with semantic "get" gives "Foo:get", and a null semantic gives plain "Foo". The isHidden argument plays no part in that string. AddElement passes false for it and AddHiddenElement passes true, so the class treats the two kinds as different, but the key forgets the difference.

That matters because a cache hit returns the element unchanged and ignores the location, display name and createIfNoAspect of the later call. A hidden element is requested with a null location, while an ordinary one may carry a real range. The documentation on AddElement also says every reference is kept because isHidden is false, which implies that a hidden element may keep fewer. Sharing one instance therefore makes both the location and the references depend on call order.

Take AddElement for "P" with semantic "get", and AddHiddenElement for "P" with semantic "get" under parent "P". Both use the key "P:get" today. If the ordinary call comes first, the hidden call receives that ordinary element and hangs it below "P". If the hidden call comes first and finds aspects, the ordinary call gets back an element without a location. With the new key the ordinary one stays at "P:get" and the hidden one lives at "P:get|hidden", in either order.

The sharpest case is a hidden element whose name equals its parent's and whose semantic is null. For "Foo" under "Foo", the child is stored as "Foo", and the parent request, which always passes a null semantic, computes "Foo" again and gets the same object. Children.Add then puts the element into its own children, and anything walking that tree recursively probably never finishes. Under the new lines the child is "Foo|hidden", the parent is "Foo", and they are two objects.

The second problem is repetition. The child lookup is cached, so calling AddHiddenElement twice with the same arguments returns the same child and the same parent, and the present code calls Children.Add unconditionally each time. The visitor that derives from this builder calls AddHiddenElement as it meets code elements, and nothing in the method stops it from meeting one twice. Depending on the collection, the result is either a duplicate entry or a failure, and neither is wanted.

The third problem is in how the parent's declaration is derived. A FieldDeclarationInfo hands over DeclaringProperty with a null-forgiving operator, which admits that the value can be absent. When it is, the parent is requested with createIfNoAspect true and a null declaration, which probably ends in an assertion if that parent has no aspects of its own. The branch for other members already knows a sensible answer, the declaring type, but a field never reaches it.

For the key I keep a single dictionary and add a suffix for hidden elements. A second dictionary would also separate the two kinds, but Build returns the dictionary's values directly, and hidden elements are among them today. Splitting the storage would force Build either to drop them or to merge two collections into a copy. With the suffix, Build keeps its one-line body and still returns everything that has been added.

The suffix is "|hidden". A vertical bar cannot occur in a C# identifier, so I do not expect an ordinary key to end that way by accident, though the exact form of the names passed in is worth a quick check. Keys for ordinary elements are built exactly as before, "Foo" and "Foo:get", so a sequence of AddElement calls alone computes the same keys it does now. The key never leaves the class, because the dictionary is private and only its values are returned.

For the duplicates I record which parent and child keys have already been joined, and only add the child when the pair is new. Checking whether the element came out of the cache would not be enough: the same hidden element may legitimately be requested under two different parents, and the second parent must still receive it. Remembering the pair covers both cases. I use a Tuple of the two strings because it compares by content and needs nothing beyond the System and generic collection namespaces.

Asking the Children collection whether it contains the child would avoid the extra state, but it would rest on how that collection compares elements, which would need checking first. The keys are this class's own notion of identity, so the decision belongs with them. The class is thread-affine, so the set needs no locking. It is marked as a reference, since its entries are pairs of plain strings and not owned children in the aggregation model.

The parent derivation moves into its own method, where the field case matches only when DeclaringProperty is non-null. A field with a property still yields the property, an accessor still yields its ParentMember, and any other member still yields its DeclaringType. A field with no property now falls through to the member case. I am assuming that a field is a kind of member here, as the existing comment's phrase "any other member" suggests; that still has to be confirmed against the type's declaration. The exception for unexpected kinds keeps its text.

One consequence deserves attention: Build can now return two elements with the same name and semantic, one hidden and one ordinary, where it returned one before. Likewise, a parent whose name was earlier requested as a hidden element without a semantic is no longer satisfied by that hidden element, and gets an ordinary element with the location supplied. I consider this correct, since the parent request passes a location and expects a visible anchor. Consumers that index the result by name probably deserve a look.

Signatures stay as they are. CodeElementVisitor passes a null display name and false for createIfNoAspect to AddElement, and that call compiles and resolves as it does now. The class comment, the dictionary's documentation and the AddElement summary all describe identity by name and semantic or leave the separation unsaid, so they need to follow the new rule.

Tests should pin four things. An ordinary and a hidden request for "P" with "get", made in both orders, should yield two distinct elements, with the location on the ordinary one. A hidden "Foo" under "Foo" should not contain itself. Repeating a hidden request should leave one child, while naming a second parent should attach it there too. A hidden field without a declaring property, below a parent with no aspects, should give that parent the declaring type.

@@ -1,8 +1,9 @@
 /*
- * Builds a set of enhanced code elements, one per code element name plus optional semantic, each
- * holding the aspect references found for it. AddElement and AddHiddenElement both go through
- * AddElementImpl, which caches each element under its combined key so that later requests return
- * the same instance. A hidden element is attached as a child of a parent element whose declaration
+ * Builds a set of enhanced code elements, each holding the aspect references found for it. An
+ * element is identified by its code element name, its optional semantic and whether it is hidden.
+ * AddElement and AddHiddenElement both go through AddElementImpl, which caches each element under
+ * its combined key so that later requests of the same kind return the same instance. A hidden
+ * element is attached, once per parent, as a child of a parent element whose declaration
  * is derived from the hidden element's own declaration. Build returns the accumulated elements.
  * The class is marked thread-affine, so its methods are meant to be called from a single owning
  * thread.
@@ -24,11 +25,22 @@
     public abstract class EnhancedCodeElementsBuilder
     {
         /// <summary>
-        /// Keyed by the combined "name" or "name:semantic" string. The attribute marks the stored
-        /// elements as references rather than owned children.
+        /// Keyed by the string that <see cref="GetElementKey"/> returns. The attribute marks the
+        /// stored elements as references rather than owned children.
         /// </summary>
         [Child( ItemsRelationship = RelationshipKind.Reference )]
         private readonly AdvisableDictionary<string, EnhancedCodeElement> enhancedCodeElements = new AdvisableDictionary<string, EnhancedCodeElement>();
+
+        /// <summary>
+        /// Ends the key of every hidden element. A vertical bar cannot occur in a C# identifier.
+        /// </summary>
+        private const string hiddenKeySuffix = "|hidden";
+
+        /// <summary>
+        /// Pairs of parent key and hidden child key that have already been attached.
+        /// </summary>
+        [Reference]
+        private readonly HashSet<Tuple<string, string>> attachedHiddenElements = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Returns the dictionary's values and creates no new elements, so it reflects only the
@@ -37,7 +49,8 @@
         public ICollection<EnhancedCodeElement> Build() => this.enhancedCodeElements.Values;
 
         /// <summary>
-        /// Passes isHidden as false, so every aspect reference found for the name is kept.
+        /// Passes isHidden as false, so every aspect reference found for the name is kept and the
+        /// element stays distinct from a hidden one with the same name and semantic.
         /// </summary>
         protected EnhancedCodeElement AddElement( string codeElementName, string? semantic, string? displayName,
                                                   TextBufferRange? codeLocation, bool createIfNoAspect, PsProjectTargetId elementProjectName,
@@ -49,13 +62,9 @@
                                                     TextBufferRange? codeLocation, bool createIfNoAspect, PsProjectTargetId elementProjectName,
                                                     IFindAspectReferences referenceFinder, DeclarationInfo? declarationInfo, bool isHidden )
         {
-            // For example, name "Foo" with semantic "get" gives the key "Foo:get", while a null
-            // semantic leaves the key as "Foo".
-            var combinedName = codeElementName;
-            if( semantic != null )
-            {
-                combinedName += ":" + semantic;
-            }
+            // Hidden and ordinary elements have different keys, so neither kind is ever returned
+            // in place of the other.
+            var combinedName = GetElementKey( codeElementName, semantic, isHidden );
 
             // On a cache hit the element is returned unchanged, so the location, display name and
             // createIfNoAspect passed by later calls are ignored.
@@ -117,6 +126,41 @@
             return existingCodeElement;
         }
 
+        /// <summary>
+        /// For example, name "Foo" with semantic "get" gives "Foo:get", while a null semantic gives
+        /// "Foo". The hidden counterparts are "Foo:get|hidden" and "Foo|hidden".
+        /// </summary>
+        private static string GetElementKey( string codeElementName, string? semantic, bool isHidden )
+        {
+            var key = semantic != null ? codeElementName + ":" + semantic : codeElementName;
+
+            return isHidden ? key + hiddenKeySuffix : key;
+        }
+
+        /// <summary>
+        /// A field maps to its declaring property, an accessor to its parent member, and any other
+        /// member, including a field without a declaring property, to its declaring type.
+        /// </summary>
+        private static DeclarationInfo GetParentDeclaration( EnhancedCodeElement childElement )
+        {
+            if( childElement.Declaration is FieldDeclarationInfo { DeclaringProperty: { } declaringProperty } )
+            {
+                return declaringProperty;
+            }
+
+            if( childElement.Declaration is AccessorDeclarationInfo accessorDeclarationInfo )
+            {
+                return accessorDeclarationInfo.ParentMember;
+            }
+
+            if( childElement.Declaration is MemberDeclarationInfo memberDeclarationInfo )
+            {
+                return memberDeclarationInfo.DeclaringType;
+            }
+
+            throw new AssertionFailedException( $"Unexpected declaration kind: {childElement.Declaration.Kind}" );
+        }
+
         protected void AddHiddenElement( string codeElementName, string parentCodeElementName, TextBufferRange parentElementLocation,
                                          string? semantic, string codeElementDisplayName, PsProjectTargetId parentElementProjectName, IFindAspectReferences referenceFinder )
         {
@@ -127,32 +171,20 @@
 
             if( childElement != null )
             {
-                // A field maps to its declaring property, an accessor to its parent member, and
-                // any other member to its declaring type.
-                DeclarationInfo declarationInfo = null!;
+                // The parent is created even without aspects of its own, using the declaration
+                // derived from the child, so the hidden child always has a parent to attach to.
+                var parentElement = this.AddElementImpl( parentCodeElementName, null, null, parentElementLocation, true, parentElementProjectName,
+                                                         referenceFinder, GetParentDeclaration( childElement ), false )!;
 
-                if( childElement.Declaration is FieldDeclarationInfo fieldDeclarationInfo )
+                // The same hidden element may be requested again, or under another parent, so the
+                // pair decides whether it still has to be attached.
+                var attachment = Tuple.Create( GetElementKey( parentCodeElementName, null, false ),
+                                               GetElementKey( codeElementName, semantic, true ) );
+
+                if( this.attachedHiddenElements.Add( attachment ) )
                 {
-                    declarationInfo = fieldDeclarationInfo.DeclaringProperty!;
+                    parentElement.Children.Add( childElement );
                 }
-                else if( childElement.Declaration is AccessorDeclarationInfo accessorDeclarationInfo )
-                {
-                    declarationInfo = accessorDeclarationInfo.ParentMember;
-                }
-                else if( childElement.Declaration is MemberDeclarationInfo memberDeclarationInfo )
-                {
-                    declarationInfo = memberDeclarationInfo.DeclaringType;
-                }
-                else
-                {
-                    throw new AssertionFailedException( $"Unexpected declaration kind: {childElement.Declaration.Kind}" );
-                }
-
-
-                // The parent is created even without aspects of its own, using the declaration
-                // derived above, so the hidden child always has a parent to attach to.
-                this.AddElementImpl( parentCodeElementName, null, null, parentElementLocation, true, parentElementProjectName,
-                                     referenceFinder, declarationInfo, false )!.Children.Add( childElement );
             }
         }
     }
